Deleting scheduled tasks by id only works one at a time. The batch delete accepts entities only, so a caller holding a handful of ids must either loop over the single delete or build placeholder tasks by hand just to carry the keys. Let callers pass a set of ids to the batch delete, in both sync and async form, without loading the rows first and with the whole set handed over as one batch. An id that appears twice in the input should count once. Existing single and entity-based deletes must keep behaving as they do now.

The single delete already has a form that takes only an id. It makes a fresh ScheduledTask, puts the id on it with SetKey, and hands that to the delete that takes an item. So a row can be removed without being read first, because the key is all the delete path is given. The async form does the same thing with the same three statements.

The batch side has no such form. DeleteAllAsync takes an IList of ScheduledTask, maps each one to its record with GetRecordData and gives the records to the IOrm in one call. Someone holding the ids 4 and 9 cannot use it directly: an int array is not a list of ScheduledTask, so the call does not compile. They either call the single delete twice, which means two calls to the IOrm, or they repeat the key-only entity trick in their own code.

The missing piece is therefore small. The class already knows how to turn one id into something deletable and how to delete many things at once; it just never joins the two. I want an overload of DeleteAll and one of DeleteAllAsync that take ids, build key-only entities and pass them to the entity-based batch methods. For ids 4 and 9 the IOrm then gets one batch of two records, one keyed 4 and one keyed 9.

I could have the new overloads loop over the single delete by id, but that gives up the one thing a batch is for, and it raises the question of what to pass for mustSucceed on each turn. Going through the entity-based batch avoids both. The int that comes back is the one that path reports, so I add no counting of my own and promise nothing about missing rows beyond what the batch already does.

Building a key-only entity would now be needed in three spots: both single deletes and the batch. I would rather have it once, so I am moving it into a private helper, CreateForKey, and letting the single deletes use it too. Their behaviour does not move. Delete(orm, 9, true) today creates a task, sets its id to 9 and passes it on with true; afterwards it creates the same task through the helper and passes it on with the same true. The helper still sets the id through SetKey, so the key property keeps its single point of access.

Repeated ids need a decision. With entities, a duplicate in the list is fairly clearly the caller's doing, but ids are often gathered from several places and repeats slip in easily. If 4, 9, 4 went through untouched, the IOrm would get two records with the key 4, and the second would have nothing left to delete. Whether an implementation shrugs at that or treats it as a failure is something I would have to check, and I do not want the new overloads to depend on it. Keeping a HashSet of ids already taken settles it: 4, 9, 4 becomes two entities, 4 then 9, in order of first appearance.

For the parameter type I am choosing IEnumerable of int rather than IList. The ids are walked exactly once to build the entities, so nothing needs an index or a count, and callers can pass an array, a list or the result of a query without copying it. I do the conversion with a plain loop, since skipping repeats does not fit a one-to-one mapping anyway. The helper returns an IList of ScheduledTask, which is what the entity-based methods take, so the inner call binds to them and cannot loop back into the id overload.

Sharing the name DeleteAll follows the single delete, where the id form and the item form are also overloads of each other. The cost is that a bare null literal as the second argument no longer picks an overload on its own and would need a cast. I accept that, because passing a literal null as the batch is not a sensible call. Any typed list of tasks still binds to the method it binds to now, since such a list is not a sequence of ints.

An empty sequence of ids yields an empty list of entities, and that goes down the same path as an empty list of tasks does today. I am leaving it that way on purpose: answering zero early in the id form alone would make the two forms differ if the IOrm does something particular with an empty batch. A null sequence fails while the entities are being built, before the IOrm is touched, and in the async form that exception comes straight out of the call rather than through the task. That is because I keep the method as a plain forwarder without awaiting, the way the existing DeleteAllAsync is written.

Two comments need attention. The one above SetKey says that Find and the id-based Delete both go through the key accessors. With the helper in between, that is only indirectly right and says nothing of the batch, so I am rewording it to name the route. The overview at the top describes how the batch methods map entities to records, and it should also say that deletes by id build key-only entities first, since that now holds for single and batch alike.

Tests should use a fake IOrm that records what it receives. Passing 4 and 9 should produce exactly one batch call with two records whose keys are 4 and 9 in that order, and the method should return whatever number the fake gives back. Passing 4, 9, 4 should produce the same two records. Both checks belong on the sync and the async form.

It is also worth pinning the single delete by id, because its body changes shape: with id 9 the fake should see one delete for a record keyed 9, with mustSucceed arriving as given, once for true and once for false. A last case can pass a list of tasks to DeleteAll with the same task in it twice and confirm that both records still arrive, so the skipping of repeats stays confined to ids.

@@ -4,8 +4,9 @@
  * turned into ints by CastFieldIndexToInt before they reach the IOrm, and overloads that omit the
  * field list pass null in its place. Find sets the wanted key on the item with SetKey and then
  * runs Select, which reads by whatever key the item already holds. Batch methods map each entity
- * to its record through GetRecordData. The sync and async forms pass the same arguments in the
- * same order.
+ * to its record through GetRecordData. Deletes by id, single or batch, first build key-only
+ * entities with CreateForKey and then follow the entity-based path. The sync and async forms pass
+ * the same arguments in the same order.
  */
 using System;
 
@@ -270,9 +271,7 @@
         public static bool Delete(IOrm orm, int scheduledTaskId, bool mustSucceed)
 
         {
-            ScheduledTask item = new ScheduledTask();
-            SetKey(item, scheduledTaskId);
-            return Delete(item, orm, mustSucceed);
+            return Delete(CreateForKey(scheduledTaskId), orm, mustSucceed);
         }
 
 
@@ -280,16 +279,14 @@
         public static Task<bool> DeleteAsync(IOrm orm, int scheduledTaskId, bool mustSucceed)
 
         {
-            ScheduledTask item = new ScheduledTask();
-            SetKey(item, scheduledTaskId);
-            return DeleteAsync(item, orm, mustSucceed);
-        }
-
-
-
-        /// <summary>
-        /// SetKey and GetKey are the only places here that touch the key property. Find and the
-        /// id-based Delete both go through them.
+            return DeleteAsync(CreateForKey(scheduledTaskId), orm, mustSucceed);
+        }
+
+
+
+        /// <summary>
+        /// SetKey and GetKey are the only places here that touch the key property. Find calls them
+        /// directly, and the id-based Delete and DeleteAll reach SetKey through CreateForKey.
         /// </summary>
         public static void SetKey(this ScheduledTask item,  int scheduledTaskId)
 
@@ -474,6 +471,28 @@
             return orm.DeleteAllAsync(Utilities.ConvertAll(items, GetRecordData));
         }
 
+
+
+        /// <summary>
+        /// Deletes a batch of rows by id alone. Each distinct id becomes a key-only entity and the
+        /// whole batch goes through the item-based DeleteAll, so the rows do not have to be loaded
+        /// first. The returned int is whatever that DeleteAll reports.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IEnumerable<int> scheduledTaskIds)
+        {
+            return DeleteAll(orm, CreateForKeys(scheduledTaskIds));
+        }
+
+
+
+        /// <summary>
+        /// Async twin of the id-based DeleteAll. Repeated ids are skipped here as well.
+        /// </summary>
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> scheduledTaskIds)
+        {
+            return DeleteAllAsync(orm, CreateForKeys(scheduledTaskIds));
+        }
+
         /// <summary>
         /// Enum-to-int conversion used for every field list and order-by list in this class.
         /// </summary>
@@ -485,6 +504,34 @@
         /// </summary>
         private static RecordData GetRecordData(ScheduledTask item) { return item.RecordData; }
 
+        /// <summary>
+        /// Builds an entity that carries only its key, which is all a delete by id has to offer.
+        /// </summary>
+        private static ScheduledTask CreateForKey(int scheduledTaskId)
+        {
+            ScheduledTask item = new ScheduledTask();
+            SetKey(item, scheduledTaskId);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one key-only entity per distinct id, in the order in which the ids first appear.
+        /// For example, the ids 4, 9, 4 give two entities, with keys 4 and 9.
+        /// </summary>
+        private static IList<ScheduledTask> CreateForKeys(IEnumerable<int> scheduledTaskIds)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<ScheduledTask> items = new List<ScheduledTask>();
+
+            foreach (int scheduledTaskId in scheduledTaskIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(scheduledTaskId)) items.Add(CreateForKey(scheduledTaskId));
+            }
+
+            return items;
+        }
+
     }
 
 }
